In the 2013 Type-17 record, the treatment of each field number is stated twice: once where a parsed field is turned into its class, and again where the occurrence check lists which numbers are mandatory, single, reserved or legacy. Nothing ties the two together, so assigning or retiring a number means adjusting several ranges by hand, and a slip leaves a field accepted as one thing and counted as another. Please state each number's treatment once and have both places follow it. Results for every field number, and the lists handed to the occurrence check, must stay as they are.

The record answers two questions about a field number. One is which class a parsed field becomes, settled by a long if/else chain in GetSpecializedField. The other is how often the number may occur, settled by four lists that FieldOccurrences builds and passes to FieldOccurrences2013. Both answers come from the same numbering plan, but each is written out in its own literals.

The duplication is plainest for reserved numbers. The chain tests 29, then 38 to 39, then 42 to 199, then 901, then 903 to 992, then 994, each time producing a Reserved. FieldOccurrences spells the same six groups again in Val_eq_0. The comment on the field 29 branch even points out that each number also appears there, which means the agreement rests on a reader noticing it.

Suppose field 42 is assigned. The chain needs a new branch and its reserved range has to start at 43, the Val_eq_0 range has to start at 43 as well, and Val_eq_1 needs 42. If the Val_eq_0 range is forgotten, the field gets its proper class and is still counted among the reserved numbers. Nothing in the code objects; the mistake only surfaces when somebody validates a record that uses the field.

So I want one ordered table, FieldLayout, in which every range from 1 to 999 carries a rule. The occurrence lists are then computed from it, and the numbers whose class follows from the rule alone are placed from it too. The ranges are few, eighteen entries in all, so the whole numbering plan can be read at a glance.

I consider going further and putting a constructor for every specialised field into the table, which would empty the chain completely. I decide against it. Most of those numbers have their own class, and a few probably need extra arguments, so the table would become the chain in another notation, with some fifty entries that hide the ranges again. The chain is a reasonable home for one class per number; what it should not do is restate ranges.

The opposite, smaller option is to share only a list of reserved numbers. That fixes the worst repetition but leaves the mandatory, single and legacy lists as independent literals, and those have to be adjusted in the same step whenever a reserved number is assigned. Covering all rules costs little more and removes that second half of the problem.

Field 13 needs care. Today it is added to Mandatory, and it also falls inside the 6 to 17 range that starts Val_eq_1, so it is in both lists. Fields 1 to 5 are in Mandatory only. Whether that difference matters depends on FieldOccurrences2013, which I should not second-guess here, so I keep it exactly. A separate rule, MandatorySingle, feeds both lists, and field 13 is its only number.

Order is worth keeping as well, since the check probably reports in the order of the numbers it is given. Present Val_eq_0 runs 29, 38, 39, 42 to 199, 901, 903 to 992, 994, which is ascending, and the other lists ascend too. FieldLayout is ascending, and GetNumbers walks it from the top, so each list has the same members in the same sequence. Every call builds new lists, as now, so nothing downstream can disturb the table through them.

In GetSpecializedField, newField starts from GetGenericField instead of null. That returns a Reserved or a UserDefinedTaggedField where the rule says so, and null otherwise. The chain then begins by checking whether the field is already placed. I put that test first so the table wins: if a number is retired by marking it Reserved, a leftover branch for it cannot bring the old class back. Legacy stays out of GetGenericField because such a field needs a mnemonic that belongs to its number, which a bare rule does not carry.

Take field 45. Today it falls through to the 42 to 199 branch and becomes a Reserved, and the 42 to 199 range puts 45 into Val_eq_0. With the table, GetGenericField finds the 42 to 199 entry, returns a Reserved, and the chain is skipped; GetNumbers for Reserved yields 45 from the same entry. The outcome is equal, but it now comes from one statement.

Field 1000 shows the other edge. No branch matches it today, so newField stays null, and that null later marks the number as undefined. No table entry covers 1000 either, so GetGenericField returns null, the chain has nothing for it, and the value is still null at the end. Field 0 goes the same way. Field 200 and field 900, the ends of the user-defined range, still become UserDefinedTaggedField and still appear in none of the four lists, because no list asks for the UserDefined rule.

There are two details of typing to respect. The lists hold uint, so the range bounds are uint and GetNumbers fills the lists itself rather than passing variables to GetListFromRange. The comparison with FieldNumber is made directly against the bounds, as the chain does with its literals, so it does not need a conversion. The table and its helper types are private, and the table is static, so XML serialisation of the public record should not pick them up.

One link remains manual. A number with a class of its own still needs a branch and an XmlInclude entry beside its table entry, and a branch without a table entry would produce a field that no occurrence list mentions. The header comment has to say this, since its present wording sends the maintainer to the lists in FieldOccurrences. The table's own comment also has to state that ranges ascend and do not overlap, because GetGenericField takes the first match while GetNumbers takes every matching entry.

A test should walk the numbers 0 to 1000 with record type 17 and pin the resulting class, paying attention to the borders: 28, 29 and 30, then 37 to 42, 199 to 201, 900 to 903, and 992 to 995. A second test should pin the four lists, in order, with field 13 in both Mandatory and Val_eq_1 and field 18 alone in MaxOne. A useful third check is that the table covers 1 to 999 without a gap or an overlap, since that is the property everything else now leans on.

@@ -1,9 +1,10 @@
 /*
  * Represents a Type-17 record under the 2013 rules. It turns each generic parsed TaggedField into
  * the specialised class for its field number, wraps any field it cannot place in an InvalidFormat,
- * and overrides record-level test hooks. GetSpecializedField is the single mapping point, so the
- * XmlInclude list, the dispatch chain and the occurrence lists in FieldOccurrences must change
- * together whenever a field number is added or retired. Record-level checks run through the
+ * and overrides record-level test hooks. FieldLayout states the rule for every field number, and
+ * both the reserved and user-defined fields and the lists in FieldOccurrences follow from it. To
+ * add or retire a number, change its FieldLayout entry and, for a number with a class of its own,
+ * the dispatch chain and the XmlInclude list. Record-level checks run through the
  * RecordLevelTests2013 instance in RecordTests. Mandatory-field and field-2 presence checks are
  * emptied and handled instead through the Mandatory list in FieldOccurrences.
  */
@@ -92,12 +93,82 @@
 		[XmlIgnore]
 		public RecordLevelTests2013 RecordTests = new RecordLevelTests2013();
 
+		// How a field number is treated, both when a field is specialised and when occurrences
+		// are checked.
+		private enum eFieldRule
+		{
+			Mandatory,			// goes to the Mandatory list only
+			MandatorySingle,	// goes to both Mandatory and Val_eq_1
+			Single,				// goes to Val_eq_1
+			Legacy,				// goes to MaxOne
+			Reserved,			// goes to Val_eq_0
+			UserDefined			// goes to no occurrence list
+		}
+
+		// An inclusive range of field numbers that share one rule.
+		private class FieldRange
+		{
+			public readonly uint First;
+			public readonly uint Last;
+			public readonly eFieldRule Rule;
+
+			public FieldRange(uint first, uint last, eFieldRule rule)
+			{
+				First = first;
+				Last = last;
+				Rule = rule;
+			}
+		}
+
+		// The Type-17 numbering plan. Ranges are in ascending order and must not overlap. A number
+		// outside every range, such as 0 or 1000, is undefined.
+		private static readonly FieldRange[] FieldLayout = new FieldRange[]
+		{
+			new FieldRange(1,5,eFieldRule.Mandatory),
+			new FieldRange(6,12,eFieldRule.Single),
+			new FieldRange(13,13,eFieldRule.MandatorySingle),
+			new FieldRange(14,17,eFieldRule.Single),
+			new FieldRange(18,18,eFieldRule.Legacy),
+			new FieldRange(19,28,eFieldRule.Single),
+			new FieldRange(29,29,eFieldRule.Reserved),
+			new FieldRange(30,37,eFieldRule.Single),
+			new FieldRange(38,39,eFieldRule.Reserved),
+			new FieldRange(40,41,eFieldRule.Single),
+			new FieldRange(42,199,eFieldRule.Reserved),
+			new FieldRange(200,900,eFieldRule.UserDefined),
+			new FieldRange(901,901,eFieldRule.Reserved),
+			new FieldRange(902,902,eFieldRule.Single),
+			new FieldRange(903,992,eFieldRule.Reserved),
+			new FieldRange(993,993,eFieldRule.Single),
+			new FieldRange(994,994,eFieldRule.Reserved),
+			new FieldRange(995,999,eFieldRule.Single)
+		};
+
 		public Type17_2013() : base()
 		{
 		}
 
 		public Type17_2013(byte[] input) : base()
 		{			
+		}
+
+		// Builds the field for a number whose class follows from its FieldLayout rule alone.
+		// Returns null for every other rule, Legacy included, because those need a class or a
+		// mnemonic chosen per number, and null for a number that no range covers.
+		private static TaggedField GetGenericField(TaggedField field)
+		{
+			foreach(FieldRange range in FieldLayout)
+			{
+				if(field.FieldNumber>=range.First && field.FieldNumber<=range.Last)
+				{
+					if(range.Rule==eFieldRule.Reserved)
+						return(new Reserved(field));
+					if(range.Rule==eFieldRule.UserDefined)
+						return(new UserDefinedTaggedField(field));
+					return(null);
+				}
+			}
+			return(null);
 		}
 
 		// Maps one parsed field to its Type-17 specialisation by field number. Fields already
@@ -108,12 +179,17 @@
 			if(field is InvalidFormat)
 				return(field);
 
-			// Stays null when no branch matches, for example field number 0 or anything above 999,
-			// and that null is what later marks the number as undefined.
-			TaggedField newField = null;
+			// Reserved and user-defined numbers are placed by FieldLayout. Otherwise this stays
+			// null when no branch matches, for example field number 0 or anything above 999, and
+			// that null is what later marks the number as undefined.
+			TaggedField newField = GetGenericField(field);
 
 			// Intercept with specialized Type 17 fields
-			if(field.FieldNumber==1)
+			if(newField!=null)
+			{
+				// Already placed by its FieldLayout rule, which takes precedence over any branch.
+			}
+			else if(field.FieldNumber==1)
 			{
 				newField = new Field_17_001(field);	
 			}			
@@ -229,12 +305,6 @@
 			{
 				newField = new Field_17_028(field);	
 			}
-			else if(field.FieldNumber==29)
-			{
-				// Field 29 is reserved, as are 38–39, 42–199, 901, 903–992 and 994 below. Each of
-				// these numbers also appears in the Val_eq_0 list of FieldOccurrences.
-				newField = new Reserved(field);	
-			}
 			else if(field.FieldNumber==30)
 			{
 				newField = new Field_17_030(field);	
@@ -267,10 +337,6 @@
 			{
 				newField = new Field_17_037(field);	
 			}
-			else if(field.FieldNumber>=38 && field.FieldNumber<=39)
-			{
-				newField = new Reserved(field);	
-			}
 			else if(field.FieldNumber==40)
 			{
 				newField = new Field_17_040(field);	
@@ -279,37 +345,15 @@
 			{
 				newField = new Field_17_041(field);	
 			}
-			else if(field.FieldNumber>=42 && field.FieldNumber<=199)
-			{
-				newField = new Reserved(field);	
-			}
-			else if(field.FieldNumber>=200 && field.FieldNumber<=900)
-			{
-				// Numbers 200 through 900 are accepted as user-defined fields and appear in none
-				// of the occurrence lists built in FieldOccurrences.
-				newField = new UserDefinedTaggedField(field);	
-			}
-			else if(field.FieldNumber==901)
-			{
-				newField = new Reserved(field);	
-			}
 			else if(field.FieldNumber==902)
 			{
 				newField = new Field_17_902(field);	
-			}
-			else if(field.FieldNumber>=903 && field.FieldNumber<=992)
-			{
-				newField = new Reserved(field);	
 			}
 			else if(field.FieldNumber==993)
 			{
 				// Field 993 uses a value description constructed for record type 17 instead of a
 				// Type-17 field class of its own.
 				newField = new ValueTaggedField(field,new Info_XX_993_SAN(17));	
-			}
-			else if(field.FieldNumber==994)
-			{
-				newField = new Reserved(field);	
 			}
 			else if(field.FieldNumber==995)
 			{
@@ -396,37 +440,34 @@
 			// nothing to do VD
 		}
 
-		// Builds four lists of field numbers and hands them to FieldOccurrences2013, which does
-		// the checking. The lists mirror the dispatch in GetSpecializedField: specialised fields
-		// go to Mandatory or Val_eq_1, and numbers mapped to Reserved go to Val_eq_0. Legacy field
-		// 18 goes to MaxOne alone, and user-defined numbers 200–900 are left out.
+		// Collects, in FieldLayout order, every field number whose rule is one of those given. A
+		// new list is built on each call.
+		private static List<uint> GetNumbers(params eFieldRule[] rules)
+		{
+			List<uint> numbers = new List<uint>();
+			foreach(FieldRange range in FieldLayout)
+			{
+				if(Array.IndexOf(rules,range.Rule)<0)
+					continue;
+
+				for(uint number=range.First; number<=range.Last; number++)
+					numbers.Add(number);
+			}
+			return(numbers);
+		}
+
+		// Derives four lists of field numbers from FieldLayout and hands them to
+		// FieldOccurrences2013, which does the checking. User-defined numbers are left out.
 		protected override void FieldOccurrences()
 		{
-			List<uint> Mandatory = ListUtilities.GetListFromRange(1,5);
-			// Field 13 is required in addition to fields 1 through 5.
-			Mandatory.Add(13); 
-
-			// The ranges skip 18 and 29 and stop at 37, so no legacy or reserved number lands in
-			// this list.
-			List<uint> Val_eq_1 = ListUtilities.GetListFromRange(6,17);
-			Val_eq_1.AddRange(ListUtilities.GetListFromRange(19,28)); // split around the Legacy field (18)
-			Val_eq_1.AddRange(ListUtilities.GetListFromRange(30,37)); 
-			Val_eq_1.Add(40);
-			Val_eq_1.Add(41);
-			Val_eq_1.Add(902);
-			Val_eq_1.Add(993);
-			// 995 through 999 cover the trailing fields mapped in GetSpecializedField, including
-			// 996, which is a value-described field.
-			Val_eq_1.AddRange(ListUtilities.GetListFromRange(995,999)); 
-
-			List<uint> Val_eq_0 = new List<uint>{29,38,39}; // Reserved fields we must check
-			Val_eq_0.AddRange(ListUtilities.GetListFromRange(42,199)); 
-			Val_eq_0.Add(901); 
-			Val_eq_0.AddRange(ListUtilities.GetListFromRange(903,992)); 
-			Val_eq_0.Add(994); 
-
-			// Field 18 may appear at most once but is not required, matching its Legacy mapping.
-			List<uint> MaxOne = new List<uint>{18};
+			// Field 13 is the one MandatorySingle number, so it appears in both of these lists.
+			List<uint> Mandatory = GetNumbers(eFieldRule.Mandatory,eFieldRule.MandatorySingle);
+			List<uint> Val_eq_1 = GetNumbers(eFieldRule.MandatorySingle,eFieldRule.Single);
+
+			List<uint> Val_eq_0 = GetNumbers(eFieldRule.Reserved); // Reserved fields we must check
+
+			// A legacy field may appear at most once but is not required.
+			List<uint> MaxOne = GetNumbers(eFieldRule.Legacy);
 
 			RecordTests.FieldOccurrences2013(this,Mandatory,Val_eq_1,Val_eq_0,MaxOne);
 		}
